Initialize-BridgeFirewallPolicy cannot take rules from the pipeline. Someone who builds or filters rules with other commands must first collect them in a variable and pass the finished list through -Rules, because no parameter accepts piped input.

Piping rules into the command should yield one policy holding all of them in arrival order, never one policy per rule. Rules given through -Rules should combine with piped ones and come first, and the caller's own list must not be altered. Calls without piped input must behave as today, and a pipeline that delivers nothing should still write no policy.

The cmdlet builds one policy model out of whatever parameters the caller binds, validates it and writes it out. All of that happens in ProcessRecord, and its own summary says that no parameter takes pipeline input. So a rule sent down the pipeline has nowhere to go: PowerShell finds no parameter to bind it to and reports an error for that object, and the policy never sees it. For a command whose main content is a list of rules, that is an awkward gap.

The obvious shortcut is to mark the existing Rules parameter as taking pipeline values and change nothing else. That gives the wrong result. ProcessRecord creates a new model on every run and ends by writing it, so three piped rules would come out as three policies with one rule each, all with the same display name and settings. The work has to be split: gather while records arrive, build once when they have all arrived.

PowerShell already has the right place for the second half. EndProcessing runs once after the last record, so the whole of the present building, validating and writing moves there, and ProcessRecord shrinks to collecting. A call without pipeline input still gets exactly one ProcessRecord run followed by one EndProcessing run, so it still produces one model from the same bound values.

I prefer a separate parameter for the piped rule over reusing Rules. If Rules itself took the pipeline, naming it on the command line would stop piped objects from binding, and a caller could not add a fixed set of rules to a computed one. A single-rule parameter also matches what a pipeline delivers, one object per record. InputObject is the conventional PowerShell name for that role, so I use it, and Rules keeps its name, type and meaning.

The gathering belongs in ProcessRecord and not in the InputObject setter. The other setters raise a flag to record that the caller bound them, and it is tempting to follow suit and append to the list there. But PowerShell puts a pipeline-bound parameter back to its earlier value between records, and it does so through the same setter. Appending in the setter would tie the list to binder bookkeeping. Reading the property once per ProcessRecord run is predictable, and it also makes a flag for this parameter pointless.

Take three rules, A, B and C, piped in with -DisplayName "edge". Today none of the three binds, the caller gets three binding errors, and no policy is written. With the new lines ProcessRecord runs three times, _PipedRules ends up holding A, B and C in that order, and EndProcessing writes a single policy whose DisplayName is "edge" and whose Rules has three entries.

Now take -Rules with a list of A and B and no pipeline. Today the model's Rules property receives that very list object. Under the new lines ProcessRecord runs once with InputObject null, so _PipedRules stays empty, and CombineRules returns Rules as it is. The model again holds the same list object. That also keeps -Rules $null and an empty list distinct from leaving the parameter out, since the flag still decides whether anything is assigned.

When both are present, say -Rules with A and B while C is piped, the result is A, B, C. Putting the named rules first is a choice, but it is the natural one: the caller wrote them down before the first piped rule existed, and a fixed order is easy to explain. I build a new list for this case. Appending C to the list behind -Rules would be shorter, but it would change the caller's variable, and a second call with the same variable would then carry C along unasked.

An empty pipeline needs a decision, because EndProcessing runs even if no record ever arrives. Suppose a filter upstream lets nothing through. Today ProcessRecord never runs in that case and nothing is written. If EndProcessing built its model unconditionally, such a call would suddenly emit a policy without rules, which a script might go on to use. I therefore note in _RecordProcessed that at least one record came through and return early otherwise. The same check covers a pipeline in which every object fails to bind.

A null sent down the pipeline is different from nothing at all. It should bind to InputObject, since the parameter is an optional reference type, so ProcessRecord runs, but there is no rule to keep. Skipping it is right: a null entry in a rule list helps nobody. If only a null is piped and Rules is not given, the model is still built, and its Rules property is left at whatever the constructor gives it.

Mixed input deserves a thought too. If A binds, an unrelated object does not, and C does, PowerShell reports the middle one as a non-terminating error and carries on, so the policy comes out with A and C. That is how pipeline commands normally behave, and a caller who wants stricter handling can set ErrorAction to Stop. If an upstream command ends the pipeline with a terminating error, EndProcessing is not reached and no half-filled policy appears.

Validation gains from the move. It runs once on the finished policy with every rule in place, so a check that looks across rules sees them all, and a failing policy is reported once. Validate is called as before, a failure still writes one error record per result and still ends in the same ArgumentException, and WriteObject is still skipped in that case.

Several comments become false and have to be mended: the header that says ProcessRecord copies the values, the ProcessRecord summary that rules out pipeline input, and the remarks that speak of a model per run. I place InputObject above the first flagged parameter, so the note there about every parameter below it stays correct. The Rules parameter gets a short summary of its own, because its relation to piped rules is something a reader would otherwise have to work out.

Tests should pin down the counts and the order. Three piped rules give exactly one policy with those three in arrival order; named plus piped rules give the named ones first, and the caller's list has the same length afterwards; Rules alone passes the same list object through. An empty pipeline writes nothing, a call with no pipeline and no arguments still reaches validation once, and a piped null adds no entry. One more case with a rule set that fails validation should show that the exception still comes and that no policy is written.

@@ -1,7 +1,10 @@
 /*
  * Builds a bridge firewall policy model from PowerShell parameters and writes it to the pipeline.
- * Each property setter records in a paired flag that the caller bound that parameter.
- * ProcessRecord copies only flagged values onto a fresh model, so an omitted bool or number is
+ * Rules can come as a list, through the pipeline, or both; a call never builds more than one policy.
+ * ProcessRecord gathers piped rules, and EndProcessing builds the model once all input has arrived.
+ * Each property setter except that of InputObject records in a paired flag that the caller bound
+ * that parameter.
+ * EndProcessing copies only flagged values onto a fresh model, so an omitted bool or number is
  * left at the model's own default rather than being forced to false or 0. The model's Validate
  * result then decides the outcome: each failure is written as its own error record and the call
  * ends with an exception, otherwise the model object is emitted.
@@ -26,6 +29,36 @@
     public class InitializeBridgeFirewallPolicy : PSCmdlet
     {
         /// <summary>
+        /// A single rule, normally bound once per pipeline record. It has no Specified flag:
+        /// PowerShell also calls this setter to reset the value between records, so ProcessRecord
+        /// reads the property instead and keeps each rule it finds there.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public EvteTo.Bindings.Nsx.Policy.Model.Rule InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.Rule _InputObject;
+
+        /// <summary>
+        /// Rules taken from InputObject so far, in arrival order.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.Rule> _PipedRules = new List<EvteTo.Bindings.Nsx.Policy.Model.Rule>();
+
+        /// <summary>
+        /// Raised by the first ProcessRecord run; stays false when a pipeline delivers nothing.
+        /// </summary>
+        private bool _RecordProcessed;
+
+        /// <summary>
         /// Pattern for every parameter below: the setter stores the value and raises the matching
         /// Specified flag. PowerShell calls the setter only for parameters the caller binds, so
         /// `-Stateful $false` (flag true, false is copied) differs from leaving the parameter out
@@ -247,6 +280,10 @@
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
 
+        /// <summary>
+        /// Can be combined with piped rules: the rules listed here come first in the policy, and
+        /// the list passed in is never modified.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Rule> Rules
         {
@@ -333,15 +370,35 @@
         private bool _SchedulerPathSpecified;
 
         /// <summary>
-        /// Runs once per input record; no parameter takes pipeline input, so every run sees the
-        /// same bound values and builds and emits its own model from them.
+        /// Runs once when the call has no pipeline input, otherwise once per piped rule. It only
+        /// gathers, so that many piped rules end up in one policy. A piped null adds no rule.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+
+            if (InputObject != null)
+            {
+                _PipedRules.Add(InputObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs once after the last record, and builds, validates and emits the policy.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs for a pipeline that delivered nothing, or nothing that could
+            // be bound; such a call writes no policy.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.BridgeFirewallPolicy");
 
-            // A new model per run, so nothing carries over between runs; properties whose flags
-            // stay false keep whatever the model's constructor gave them.
+            // One model per call; properties whose flags stay false keep whatever the model's
+            // constructor gave them, except that piped rules alone are enough to set Rules.
             EvteTo.Bindings.Nsx.Policy.Model.BridgeFirewallPolicy varInitializeBridgeFirewallPolicyResult = new EvteTo.Bindings.Nsx.Policy.Model.BridgeFirewallPolicy();
             // Each block is independent of the others. Adding a parameter means adding a property,
             // its two fields and one such block here; without the block the value is accepted at
@@ -394,9 +451,9 @@
             {
                 varInitializeBridgeFirewallPolicyResult.ResourceType = ResourceType;
             }
-            if (_RulesSpecified)
-            {
-                varInitializeBridgeFirewallPolicyResult.Rules = Rules;
+            if (_RulesSpecified || _PipedRules.Count > 0)
+            {
+                varInitializeBridgeFirewallPolicyResult.Rules = CombineRules();
             }
             if (_RevisionSpecified)
             {
@@ -440,8 +497,30 @@
                 throw new System.ArgumentException();
             }
 
-            // Reached only when validation reported nothing; exactly one model is written per run.
+            // Reached only when validation reported nothing; exactly one model is written, however
+            // many rules were piped in.
             WriteObject(varInitializeBridgeFirewallPolicyResult);
+        }
+
+        /// <summary>
+        /// Without piped rules the bound list is returned as it is, null included. Otherwise a new
+        /// list is built, so the caller's list does not grow by the piped rules.
+        /// </summary>
+        private List<EvteTo.Bindings.Nsx.Policy.Model.Rule> CombineRules()
+        {
+            if (_PipedRules.Count == 0)
+            {
+                return Rules;
+            }
+
+            List<EvteTo.Bindings.Nsx.Policy.Model.Rule> combinedRules = new List<EvteTo.Bindings.Nsx.Policy.Model.Rule>();
+            if (Rules != null)
+            {
+                combinedRules.AddRange(Rules);
+            }
+            combinedRules.AddRange(_PipedRules);
+
+            return combinedRules;
         }
     }
 }
